Typing a letter into the dial panel plays no tone, because only digits, '#' and '*' are given one. That matters for vanity numbers such as 1-800-FLOWERS, which people often type the way they are advertised. On a real handset each letter belongs to a keypad key and sounds like it. Letters should play the tone of the key that carries them on a standard telephone keypad (ABC on 2 through WXYZ on 9), in either case. The text in the panel must stay exactly as typed, and every other character should sound as it does today.

The key-press handler on the dial panel switches on the typed character cast to int. Its cases are Keys.D0 to Keys.D9, whose values equal the character codes of '0' to '9', plus '#' and '*' written as characters. Each case calls KeySound with the matching resource, and the default branch plays nothing. Its comment says outright that letters, Enter, Backspace and anything else stay silent. So the only sounds the panel makes are for the twelve keypad symbols.

That is a gap for the panel's own job. A number like 1-800-FLOWERS is usually typed as letters. Today the user hears tones for the 1, the 8 and the zeros and silence for FLOWERS. That sounds broken next to any desk phone, where every letter is printed on a digit key and sounds as that key.

The wanted behaviour touches only the sound, never the text. The panel may hold things other than plain digits, since the Enter branch calls cmdCall_Click whenever txtPanel.Text is not empty. I do not want to rewrite letters into digits in the box, because that would change what gets dialled. The handler therefore keeps inserting the character as typed, and only the choice of tone looks through the letter to its keypad key.

The code itself suggests one way to do this: add more cases to the switch, since Keys.A to Keys.Z happen to equal the codes of 'A' to 'Z'. That only covers upper case, though. Lower case would need another twenty-six cases, all routed to the existing KeySound calls. It would bury the twelve real tone cases among fifty-two letter labels and repeat each resource call. I prefer a small mapping step in front of the existing switch. It turns a letter into the digit character of its key and passes everything else through unchanged. The switch then stays as it is and only looks at the mapped character.

The mapping follows the standard keypad layout: ABC on 2, DEF on 3, GHI on 4, JKL on 5, MNO on 6, PQRS on 7, TUV on 8 and WXYZ on 9. 1 and 0 carry no letters. I write it as a private static method with a switch of grouped case labels over char.ToUpperInvariant of the typed character, returning '2' to '9'. Its default returns the character untouched. Upper-casing first means 'f' and 'F' land on the same label, so one set of labels covers both cases.

There is a subtle edge in that upper-casing. ToUpperInvariant also maps some non-ASCII letters onto ASCII ones; the dotless i and the long s, for example, probably come back as 'I' and 'S'. Those are not on a keypad and should stay silent, as any non-Latin letter does today. So the method first returns any character above 'z' unchanged before upper-casing. Every ASCII character at or below 'z' that is not a letter upper-cases to itself and falls through to the default, so digits, '#', '*', Enter and Backspace come back exactly as they went in.

A worked example: typing 'f' today casts to 102. That matches none of the cases, so no tone plays. With the mapping, 'f' upper-cases to 'F', which gives '3', whose code 51 equals Keys.D3. KeySound plays Properties.Resources._3, and the box still receives 'f'. Typing '5' today gives 53, which is Keys.D5, and plays _5. With the mapping, '5' is not a letter and passes through as '5', so _5 plays just as before. Typing 'ñ' is above 'z', so it passes through, hits the default and stays silent both before and after.

The rest of the handler is untouched. The queued resize reads TextLength after the character lands, and the character is still the letter, so the panel shrinks at the same lengths as before. The Enter check still compares e.KeyChar with Keys.Enter rather than the mapped character. Since Enter is not a letter the two are the same anyway, but keeping the original character there makes the dialling rule independent of the tone mapping.

Comments need mending where they become false or incomplete. The default-branch comment claims letters play no tone, which stops being true for A to Z. It should now say that Enter, Backspace and any other character, including letters off the keypad, stay silent. The summary of the key handler should say that a letter plays the tone of its keypad key. The comment above the switch should say that the switch now sees the keypad key rather than the raw character. The header paragraph mentions key tones while typing, so it should also say that letters sound as their keypad digit.

Nothing outside this handler changes. The new method is private and static, takes and returns a char, and touches no form state, so it is safe however the form is used. The constructor, the Language property and the other members that callers use stay as they are. Volume still comes from waveOut as set by the track bar. I add no option to turn letter tones off. Lowering the volume bar already silences every tone, and the request is for the panel to behave like a keypad, not for a new setting.

A test should pin the mapping at its boundaries and the pass-through. Check 'a', 'C', 'p', 'S', 'w' and 'Z' map to '2', '2', '7', '7', '9' and '9'. Check '1', '0', '#', '*', Enter and '-' come back unchanged, as does a non-ASCII letter such as 'ñ' or the dotless i. The method is private, so tests would probably reach it through reflection, as the existing form tests may already do for other members; that still has to be checked. A further test could send a letter key press to the panel and assert that the text holds the letter rather than a digit, so the dialled string is proven unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the dial panel and the text around it on the telephone form: key tones and Enter-to-dial
- * while typing, panel font and position shrinking as the number grows, and a clear button that
+ * while typing, where a letter sounds as the keypad digit that carries it while the panel keeps the
+ * letter, panel font and position shrinking as the number grows, and a clear button that
  * deletes one character on a click or everything when held. It also refreshes menu, line-button
  * and tooltip text when the user picks a language, shows the call-quality stars with their
  * tooltips, and sets the buttons for the paused-call state. Work started from handlers that may
@@ -23,14 +24,20 @@
 
         /// <summary>
         /// Runs for each character typed into the panel: plays its tone, queues a resize of the
-        /// panel for the new length, and on Enter starts a call if the current line is free.
+        /// panel for the new length, and on Enter starts a call if the current line is free. A
+        /// letter plays the tone of the keypad key that carries it, as on a handset.
         /// </summary>
         private void txtPanel_KeyPress_1(object sender, KeyPressEventArgs e)
         {
-            // Keys.D0 to Keys.D9 equal the character codes of '0' to '9', so casting KeyChar to
-            // int matches typed digits directly; '#' and '*' are compared as characters because
+            // A letter is first turned into the keypad key that carries it, so 'F' plays the tone
+            // of 3; only the sound follows the key, the character typed into the box stays the
+            // letter.
+            char keypadKey = KeypadKeyFor(e.KeyChar);
+
+            // Keys.D0 to Keys.D9 equal the character codes of '0' to '9', so casting the keypad
+            // key to int matches digits directly; '#' and '*' are compared as characters because
             // they have no Keys member of their own.
-            switch ((int)e.KeyChar)
+            switch ((int)keypadKey)
             {
                 case (int)Keys.D0:
                     KeySound(Properties.Resources._0);
@@ -68,7 +75,8 @@
                 case (int)'*':
                     KeySound(Properties.Resources.s);
                     break;
-                // Letters, Enter, Backspace and any other key play no tone.
+                // Enter, Backspace and any other key, including letters that are not on the
+                // keypad, play no tone.
                 default:
                     break;
             }
@@ -134,6 +142,60 @@
             }
         }
             
+
+        /// <summary>
+        /// Gives the key that carries a letter on a standard telephone keypad, so typing a vanity
+        /// number plays the same tones as dialling its digits. Letters are matched in either case;
+        /// any other character, including digits, '#' and '*', comes back as it was.
+        /// </summary>
+        private static char KeypadKeyFor(char typed)
+        {
+            // Only the Latin letters A to Z are printed on the keypad. Characters above 'z' are
+            // returned first because upper-casing would turn some of them into A to Z.
+            if (typed > 'z')
+                return typed;
+
+            // 1 and 0 carry no letters, so no case returns them.
+            switch (char.ToUpperInvariant(typed))
+            {
+                case 'A':
+                case 'B':
+                case 'C':
+                    return '2';
+                case 'D':
+                case 'E':
+                case 'F':
+                    return '3';
+                case 'G':
+                case 'H':
+                case 'I':
+                    return '4';
+                case 'J':
+                case 'K':
+                case 'L':
+                    return '5';
+                case 'M':
+                case 'N':
+                case 'O':
+                    return '6';
+                case 'P':
+                case 'Q':
+                case 'R':
+                case 'S':
+                    return '7';
+                case 'T':
+                case 'U':
+                case 'V':
+                    return '8';
+                case 'W':
+                case 'X':
+                case 'Y':
+                case 'Z':
+                    return '9';
+                default:
+                    return typed;
+            }
+        }
 
         #endregion Events
 
